Dispatching a removed part to the workshop can write wrong or meaningless stock records when the maintenance setup or the item data is incomplete. If the company's maintenance settings lack an inventory, the transfer either fails with a misleading "not enough stock" message or posts a ledger row into an inventory that does not exist. If both inventories are the same, it records a transfer that moves nothing. A serial-required part without a serial leaves the serial records out of step with the stock ledger. Such dispatches should be refused up front with a clear message, before anything is written.

CreatePartTransfer trusts the dispatch model completely. It checks the kala balance in the removed-part inventory, then the serial balances when a serial id is present. After that it writes the transfer header, the item, a ledger pair and, when there is a serial, a serial pair. Nothing checks that the two inventory ids are real, that they differ, that a kala is set, or that a part whose kala demands a serial actually carries one.

The inventory ids come from the company's maintenance setting row. The query wraps them in ISNULL with the all-zero guid, so a missing row or an unset column turns into Guid.Empty in the model. Take a model with GRemovedPartInvID empty. GetStockBalance sums the ledger for the zero inventory and returns 0, so the user sees "موجودی قطعه در انبار قرنطینه برای ارسال کافی نیست" when the real problem is configuration. Now take a source inventory with a balance of 3 and an empty GWorkshopInvID. The stock check passes, the header gets a zero GToInvID, and the second SanadKala row adds one unit to an inventory that does not exist. That is real damage to the ledger.

When both ids point to the same inventory X, a non-serial part with balance 3 passes the check. The code then writes an out row and an in row on X. The balance stays at 3, and a transfer document exists that moved nothing. A serial part in the same case gets fromSerial 1 and toSerial 1, so it fails with the "already has a balance in the workshop inventory" message. That is refused, but for the wrong reason.

The model already carries SerialForce, filled from the kala row. Suppose it is true and GKalaSerialID is empty. The serial checks and the serial inserts are skipped, but the ledger pair still moves the unit. The serial table then shows the serial in the quarantine inventory while SanadKala says the part left. The serial balance checks exist precisely to keep those two in step, so this gap defeats them.

I want the inventory, kala and inventory-equality checks at the very top of CreatePartTransfer, before GetStockBalance. That way a bad configuration is reported as what it is, and no query runs. I place the serial-force check beside the existing serial block, because it belongs to that rule. It sits after the stock check but still before any insert, so "throws without writing anything" holds for every rejection. The messages follow the file's convention of InvalidOperationException with Persian text, naming the quarantine inventory and the workshop's virtual inventory the same way the existing messages do.

I could have made SelectReadyForDispatch filter out items whose company lacks settings. But then the items would silently vanish from the list, and CreatePartTransfer would still accept any model a caller builds some other way. Checking in the writer protects every path into the ledger. The listing stays as it is, and its comment gains a sentence saying that an unset inventory comes back as Guid.Empty and is refused later.

Existing callers whose models have both inventories set and different, a kala, and a serial wherever SerialForce is true see no change. The same queries and inserts run with the same values. The only visible difference is that the cases above now throw earlier with a specific message, where before they threw a misleading one or succeeded wrongly. The method summary should say what it now refuses.

A test should cover each rejection separately. There is an empty source id, an empty workshop id, equal ids, an empty kala, and SerialForce true with no serial id. In each case the test should assert that no tblTransfer, SanadKala or Serial row appears and that the model's GTransferID stays untouched. A serial-forced part with a serial id and distinct, configured inventories should still produce the two ledger rows and the two serial rows as before.

@@ -34,7 +34,9 @@
             // fields stay empty. The status title is looked up only among rows with StatusTypeCode
             // 1 for the item's company. The setting join has no other condition, so an item
             // produces one output row for each setting row its company has. Both inventory pairs
-            // (ids, codes, names) are taken from that setting row.
+            // (ids, codes, names) are taken from that setting row. When the company has no setting
+            // row, or the row leaves an inventory unset, that id comes back as Guid.Empty, and
+            // CreatePartTransfer refuses such a model.
             com.CommandText = @"SELECT
  R.GMaintenanceRepairOrderID,R.RepairOrderNo,R.RepairOrderDate,R.PriorityCode,
  I.GCompanyID,I.GMaintenanceRepairOrderItemID,I.MaintenanceSubjectTypeCode,
@@ -252,15 +254,36 @@
         /// Moves exactly one unit of the item's part from the removed-part inventory to the
         /// workshop inventory. Every command runs on the given connection and transaction, so the
         /// caller commits or rolls back all the rows together. On success it writes the new
-        /// transfer and transfer-item ids back into the model.
+        /// transfer and transfer-item ids back into the model. Before any query it rejects a model
+        /// whose removed-part or workshop inventory is empty, whose two inventories are the same,
+        /// or whose kala is empty, and before any write it rejects a serial-forced part that
+        /// carries no serial id.
         /// </summary>
         public static void CreatePartTransfer(MaintenanceWorkshopDispatchModel model, int FinancialYear, Guid GUserID, SqlConnection sqlcon, SqlTransaction sqlTran) {
+            // The model is checked before any query runs. Both inventories come from the company's
+            // maintenance setting row, and SelectReadyForDispatch turns a missing value into an
+            // empty id. An empty source would otherwise surface as a misleading stock shortage, and
+            // an empty target would let the ledger and serial rows land in an inventory that does
+            // not exist.
+            if (model.GRemovedPartInvID == Guid.Empty) throw new InvalidOperationException("انبار قرنطینه در تنظیمات تعمیرات تعریف نشده است.");
+            if (model.GWorkshopInvID == Guid.Empty) throw new InvalidOperationException("انبار مجازی تعمیرگاه در تنظیمات تعمیرات تعریف نشده است.");
+            // Moving a part into the inventory it already sits in would write an out row and an in
+            // row that cancel each other, so the transfer would record a dispatch that moves
+            // nothing.
+            if (model.GRemovedPartInvID == model.GWorkshopInvID) throw new InvalidOperationException("انبار قرنطینه و انبار مجازی تعمیرگاه نباید یکسان باشند.");
+            // Without a kala the stock check, the price and the ledger rows have nothing to refer
+            // to.
+            if (model.GKalaID == Guid.Empty) throw new InvalidOperationException("کالای قطعه برای این ردیف تعمیر مشخص نشده است.");
             // The quantity is fixed at 1. The stock check, the ledger rows and the serial rows all
             // use this value.
             decimal qty = 1;
             // The check runs before any insert, so failing it throws without writing anything.
             decimal balance = GetStockBalance(model.GCompanyID, FinancialYear, model.GRemovedPartInvID, model.GKalaID, sqlcon, sqlTran);
             if (balance < qty) throw new InvalidOperationException("موجودی قطعه در انبار قرنطینه برای ارسال کافی نیست.");
+            // A serial-forced part must carry its serial. Otherwise the ledger pair below moves the
+            // unit while the serial table still shows the serial in the removed-part inventory.
+            // Like the checks after it, this runs before any write.
+            if (model.SerialForce && model.GKalaSerialID == Guid.Empty) throw new InvalidOperationException("این کالا سریال‌اجباری است و سریال قطعه برای ارسال مشخص نشده است.");
             // For serial parts, both serial checks also run before any write. The serial must have
             // a balance of exactly 1 in the removed-part inventory and exactly 0 in the workshop
             // inventory. That is the reverse of the state the serial inserts below leave behind.
